The serializer can read plain XML but cannot write it. Loading lets the caller choose whether to decrypt, but saving always encrypts with the account-keyed cipher. Plain-XML content, such as the texture atlas files the program already loads unencrypted, cannot be produced through this class, and neither can a readable copy of any other object. Anyone who needs that has to duplicate the XmlSerializer setup and the namespace handling elsewhere. Saving should be able to skip encryption on request. Encryption must stay the default, so existing save files and current callers behave exactly as before.

Today `Save` opens the file with `FileMode.Create` and passes the stream to `SaveFromStream`. That method always builds a `RijndaelManaged` encryptor from the account's unique ID and serializes through a `CryptoStream`. The load side is not symmetric. `Load` takes `decryptFlg`, which defaults to false, and `LoadFromStream` dispatches to either `DecryptData` or `UnDecryptData`. So the class can read plain XML, and the texture atlas is loaded that way with `false`, but it can never write plain XML. The asymmetry is the gap: half of the plain path exists and the other half is missing.

The wanted behaviour is an opt-out. I add `encryptFlg` to both `Save` and `SaveFromStream`, defaulting to true. Both new parameters go last, after `isNamespaceEmpty`, so every existing call keeps its meaning. That covers calls with two or three arguments to `Save` and with three or four to `SaveFromStream`. The save data is probably written with a plain `Save<SaveData>` call and read back with `Load<SaveData>(filename, true)`. With the default unchanged, those files keep the same bytes, key and IV, and that load keeps working.

I shape the save side after the load side instead of putting an if/else around the crypto block inside one method. `SaveFromStream` becomes a dispatcher, the same way `LoadFromStream` is. `EncryptData` keeps the existing Rijndael and `CryptoStream` body unchanged, and a new `UnEncryptData` serializes straight to the stream. That mirrors the existing `DecryptData` and `UnDecryptData` pair, both in naming and in signatures. Each branch stays readable, and a reader can see that `EncryptData` pairs with `DecryptData`. `EncryptData` keeps `fileName` in its signature even though it is unused, just as `DecryptData` does, so the pairs line up.

Both write paths need the same `XmlSerializerNamespaces` setup. Under `isNamespaceEmpty`, that setup maps the empty prefix to the empty namespace so the default xsi and xsd declarations are not written. I don't want to copy that block and its comment twice. It moves into a small private helper, `CreateNamespaces`, which both branches call. The helper is private because nothing outside needs it. The two public write methods are public only to match the existing load helpers.

The plain branch does not wrap or close the stream it is given. `Save` still owns the `FileStream` through its `using`, so the file is flushed and closed there. In the encrypted branch the `CryptoStream`'s `using` closes the underlying stream as before. I have to make sure the plain path does not leave data buffered. `XmlSerializer.Serialize` onto a `Stream` flushes its writer when it finishes, and the outer `using` disposes the file afterwards, so nothing is lost.

The error handling in `Save` stays as it is. Any exception from either branch is still rethrown as a new `Exception` carrying the message. `SaveFromStream` still throws whatever the serializer or the crypto stream throws, without wrapping.

Here is an example. `Save<SaveData>("save.xml", data)` encrypts under the present lines. Under the new lines it passes `encryptFlg` as true, reaches `EncryptData`, and writes the identical ciphertext. `Load<SaveData>("save.xml", true)` reads it back as before. In contrast, `Save<TextureAtlas>("atlas.xml", atlas, true, false)` does not compile today, because `Save` has only three parameters. With the change it reaches `UnEncryptData`, which writes readable XML without the xsi and xsd declarations. `Load<TextureAtlas>("atlas.xml", false)` then round-trips it. Loading that plain file with `true` would try to decrypt plain text and fail, so the pairing of flags matters. The comments must say so.

That means several comments become false and need mending. The file header says saving always encrypts, and it says a file written by `Save` only reads back with `decryptFlg` true. The comment in `Load` says files produced by `Save` need true. The comment in `DecryptData` ties readable input to `SaveFromStream`, when the data now has to come specifically from the encrypting branch. I rewrite all of these to describe the flag pairing, and I add doc `param` lines for the new flag in Japanese to match the existing doc comments. `SaveFromStream` never documented `isNamespaceEmpty`, so I add that line too while I am in its header.

I leave the key derivation, the IV and the cipher choice exactly as they are. They define the stored format of existing save files, and this task is only about making encryption optional. I also don't add a file-level default or a global switch. The per-call flag mirrors how `decryptFlg` already works, so it is the least surprising option.

A test should pin down four things. A default `Save` followed by `Load` with true returns an equal object. `Save` with `encryptFlg` false followed by `Load` with false returns an equal object. The plain output, when `isNamespaceEmpty` is true, contains no xsi or xsd namespace declarations, which confirms the shared helper behaves as the inline code did. Saving with the default flag yields bytes that `UnDecryptData` cannot parse, which shows the default is still encrypted.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes objects of type T as XML through XmlSerializer. Saving always encrypts: Save
- * creates the file and hands the stream to SaveFromStream, which wraps it in a Rijndael
- * CryptoStream keyed by the platform account's unique ID. Loading decrypts only when asked, and
- * LoadFromStream picks DecryptData or UnDecryptData from the flag. A file written by Save reads
- * back only with decryptFlg true under the same account ID.
+ * Reads and writes objects of type T as XML through XmlSerializer. Saving encrypts unless told
+ * not to: Save creates the file and hands the stream to SaveFromStream, which picks EncryptData
+ * or UnEncryptData from encryptFlg. EncryptData wraps the stream in a Rijndael CryptoStream keyed
+ * by the platform account's unique ID. Loading decrypts only when asked, and LoadFromStream picks
+ * DecryptData or UnDecryptData from the flag. An encrypted file reads back only with decryptFlg
+ * true under the same account ID; a plain one only with decryptFlg false.
  */
 using System;
 
@@ -17,12 +18,13 @@
 	/// <param name="fileName">書き込み先のファイルパス</param>
 	/// <param name="data">書き込み先のクラスデータ</param>
 	/// <param name="isNamespaceEmpty">XML用の名前空間を出力するかどうかのフラグ</param>
-	public static void Save<T>(string fileName, object data, bool isNamespaceEmpty = true)
+	/// <param name="encryptFlg">暗号化して書き込むかどうかのフラグ</param>
+	public static void Save<T>(string fileName, object data, bool isNamespaceEmpty = true, bool encryptFlg = true)
 	{
 		try {
 			// FileMode.Create truncates an existing file before the new contents are written.
 			using (System.IO.FileStream stream = System.IO.File.Open(fileName, System.IO.FileMode.Create)) {
-				SaveFromStream<T>(fileName, stream, data, isNamespaceEmpty);
+				SaveFromStream<T>(fileName, stream, data, isNamespaceEmpty, encryptFlg);
 			}
 		} catch(Exception e) {
 			throw new Exception(e.Message);
@@ -36,7 +38,18 @@
 	/// <param name="fileName">書き込み先のファイルパス</param>
 	/// <param name="stream">書き込み先のストリーム</param>
 	/// <param name="data">書き込み先のオブジェクト</param>
-	public static void SaveFromStream<T>(string fileName, System.IO.Stream stream, object data, bool isNamespaceEmpty = true)
+	/// <param name="isNamespaceEmpty">XML用の名前空間を出力するかどうかのフラグ</param>
+	/// <param name="encryptFlg">暗号化して書き込むかどうかのフラグ</param>
+	public static void SaveFromStream<T>(string fileName, System.IO.Stream stream, object data, bool isNamespaceEmpty = true, bool encryptFlg = true)
+	{
+		if (encryptFlg == true) {
+			EncryptData<T>(fileName, stream, data, isNamespaceEmpty);
+		} else {
+			UnEncryptData<T>(stream, data, isNamespaceEmpty);
+		}
+	}
+
+	public static void EncryptData<T>(string fileName, System.IO.Stream stream, object data, bool isNamespaceEmpty)
 	{
 		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
@@ -49,15 +62,29 @@
 
 			// ファイル出力と暗号化処理
 			using(System.Security.Cryptography.CryptoStream cstream = new System.Security.Cryptography.CryptoStream(stream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write)) {
-				System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
-				if(isNamespaceEmpty) {
-					// Mapping an empty prefix to an empty namespace stops XmlSerializer from
-					// writing its default xsi and xsd declarations on the root element.
-					ns.Add("", "");
-				}
-				serializer.Serialize(cstream, data, ns);
+				serializer.Serialize(cstream, data, CreateNamespaces(isNamespaceEmpty));
 			}
 		}
+	}
+
+	public static void UnEncryptData<T>(System.IO.Stream stream, object data, bool isNamespaceEmpty)
+	{
+		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+		// Writes the stream as plain XML, with no encryption step, so that Load reads it back
+		// with decryptFlg false.
+		serializer.Serialize(stream, data, CreateNamespaces(isNamespaceEmpty));
+	}
+
+	private static System.Xml.Serialization.XmlSerializerNamespaces CreateNamespaces(bool isNamespaceEmpty)
+	{
+		System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
+		if(isNamespaceEmpty) {
+			// Mapping an empty prefix to an empty namespace stops XmlSerializer from
+			// writing its default xsi and xsd declarations on the root element.
+			ns.Add("", "");
+		}
+		return ns;
 	}
 
 
@@ -69,7 +96,8 @@
 	/// <returns>読み込んだファイル内容でデシリアライズした型T</returns>
 	public static T Load<T>(string fileName, bool decryptFlg = false) where T : class
 	{
-		// decryptFlg defaults to false, which reads plain XML; files produced by Save need true.
+		// decryptFlg defaults to false, which reads plain XML; files Save writes encrypted (its
+		// default) need true, and files saved with encryptFlg false need false.
 		using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName)) {
 			return LoadFromStream<T>(fileName, stream, decryptFlg);
 		}
@@ -100,7 +128,7 @@
 			var decryptor = algorithm.CreateDecryptor(Sce.PlayStation.Core.Services.AccountInformation.UniqueID, new byte[16]);
 			using (System.Security.Cryptography.CryptoStream cstream = new System.Security.Cryptography.CryptoStream(stream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read)) {
 				// Deserialization reads through the decryptor, so the stream must hold data
-				// written by SaveFromStream with the same key.
+				// written by EncryptData with the same key.
 				return serializer.Deserialize(cstream) as T;
 			}
 		}
